When libcurl fails to initialise, the result is discarded and callers silently receive an unusable easy handle, so the failure surfaces later with no cause. Creating a handle that comes back invalid should throw immediately, with an error reporting how global initialisation went.

The static constructor calls curl_global_init and ignores the CURLCode it returns, and its empty catch drops any exception as well. Initialize then hands back whatever curl_easy_init produces without looking at it. If the native side returns null, the caller gets a CURLEasyHandle whose IsInvalid is true and nothing says so. CURLClient stores that handle and passes it to SetOption in several places without using the returned code, so the real cause is lost well before anyone notices a failed request.

I want to keep the outcome of the global init and report it from Initialize, the first point where a caller needs a working handle. Throwing from the static constructor would be worse: the runtime would wrap the error in a TypeInitializationException and make the whole class unusable, including the version query CURLClient makes. I also don't want to throw merely because the global init failed. curl_easy_init can attempt that setup itself, so a caller who ends up with a valid handle should keep it. The test is therefore the handle, and the stored outcome only explains the failure.

Suppose curl_global_init returns CURLCode 2, which is probably named CURLE_FAILED_INIT in the enum, and curl_easy_init returns null. At present Initialize returns an invalid handle. Afterwards it throws an InvalidOperationException whose message ends with "curl_global_init result: CURLE_FAILED_INIT.". If the global init returns CURLE_OK but the handle is still null, the message says CURLE_OK, which points away from global setup. When the native file cannot be loaded, curl_easy_init itself throws DllNotFoundException, and that still reaches the caller unchanged.

If the init call threw, there is no code to show, so the stored code has to be nullable; otherwise its default of zero would read as success. In that case the message says "none" and the exception becomes the inner one. A test should pin down that a valid handle is returned as before, and that an invalid one throws with the recorded code. It still has to be checked that CURLClient's disposal copes with its handle never having been assigned.

@@ -23,6 +23,12 @@
         /// </summary>
         private const string CURL_LIBRARY = "RalsaZo.Interoperability.Library.CURL.dll";
 
+        /// <summary>
+        /// Outcome of curl_global_init: the code it returned, or the exception if the call threw.
+        /// </summary>
+        private static readonly CURLCode? _globalInitCode;
+        private static readonly Exception _globalInitException;
+
         #region CURL Library Functions Imports
 
         [DllImport(CURL_LIBRARY, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -159,18 +165,24 @@
 
         static CURLLibrary()
         {
-            // A failure here, including the native file not loading, is swallowed, so it only
-            // shows up on the next import call.
+            // A failure here, including the native file not loading, is not thrown but kept, so
+            // that Initialize can report it when no easy handle can be created.
             try
             {
-                curl_global_init(CURLGlobal.ALL);
-            }
-            catch { }
+                _globalInitCode = curl_global_init(CURLGlobal.ALL);
+            }
+            catch (Exception ex) { _globalInitException = ex; }
         }
 
         public static CURLEasyHandle Initialize()
         {
-            return curl_easy_init();
+            CURLEasyHandle handle = curl_easy_init();
+            if (handle.IsInvalid)
+            {
+                string initResult = _globalInitCode.HasValue ? _globalInitCode.Value.ToString() : "none";
+                throw new InvalidOperationException("libcurl could not create an easy handle; curl_global_init result: " + initResult + ".", _globalInitException);
+            }
+            return handle;
         }
 
         /// <summary>
